The buffer's Write silently drops the last one to three bytes whenever the length is not a multiple of four. A 10-byte request sends only 8 bytes, and a 3-byte request sends nothing, yet both return true. Write also does not check startIndex and length against the data array. A negative length quietly does nothing, and a range that runs past the end of data is only caught, if at all, partway through the transfer. Every requested byte should reach the FIFO, and a bad range should be refused before anything is written to the device.

Write starts with one check, that length does not exceed mBufSizeInBytes. It then logs the operation and writes 1 to the base address. It computes writeEnd as startIndex + length / 4 * 4, and after each 4-byte ArrayWrite to addressFifo it calls Poll on the status register. Because of the integer division, any remainder is thrown away. The existing comment even states this: a length of 10 sends 8 bytes and the last 2 are never written. The method still returns true, so the caller has no sign that data was lost. For a FIFO that is fed an exact byte stream, that is a silent truncation rather than a design choice anyone relies on.

There are two ways to treat the tail. The first is to reject any length that is not a multiple of four. That would break every caller that passes such lengths today and gets a partial transfer. The second is to send the trailing bytes as one more word padded with zeros. The device only takes whole words at addressFifo, so padding is the only way the last bytes can arrive at all. It keeps the word-at-a-time protocol unchanged, and whole-word lengths behave exactly as before. I am choosing padding.

I compute remainder = length % 4 and set writeEnd to startIndex + length - remainder. For non-negative lengths that is the same value as before, so the main loop is untouched. After the loop, if remainder is positive, I copy the trailing bytes from data starting at writeEnd into a fresh 4-byte array. The array's unused bytes are already zero, so that array is the padded word. I send it with the same ArrayWrite(addressFifo, array, 0, 4) call the loop uses and poll after it exactly like any other word. A timeout on that last word returns false, just as a timeout on an earlier word does. The existing comment about words already sent staying written still holds.

The range check is the second half. Today a negative length passes the size check, because it is not greater than mBufSizeInBytes. The method then writes 1 to the base address and makes writeEnd at or below startIndex, so the loop never runs and it returns true. A negative startIndex, or a startIndex and length that reach past data.Length, are only caught when the driver's ArrayWrite is handed the bad range. That probably happens only after earlier words have already gone to the device, or it may not be caught there at all. I validate up front: data must not be null, startIndex and length must not be negative, and data.Length - startIndex must be at least length. Writing the last test as a subtraction avoids integer overflow with large values. Because startIndex is already known to be non-negative, a startIndex beyond the array is caught as well, since the difference becomes negative.

I place these checks after the existing REQUESTED_SIZE_TOO_LARGE check and before LogOperation. An oversized length therefore still throws the same ApplicationException it throws today. A bad range is refused before anything is logged and before the 1 is written to addressStart, so the device never sees a half-started transfer. I use ArgumentNullException, ArgumentOutOfRangeException and ArgumentException from System, which is already imported.

Here is a 10-byte array with startIndex 0 and length 10. Today writeEnd is 8, the method sends bytes 0–3 and 4–7, and returns true with bytes 8 and 9 lost. With the new code, remainder is 2 and writeEnd is 8. The same two words go out, followed by a third word holding bytes 8 and 9 and two zero bytes, then a poll, then true. With length 3, today only the 1 is written and nothing reaches the FIFO. Now one padded word carries the three bytes.

For bad input, take a 12-byte array with startIndex 8 and length 8. Today the first word sends bytes 8–11, and the second ArrayWrite asks for bytes 12–15, which do not exist. Now the check sees 12 - 8 = 4, which is less than 8, and throws ArgumentException before anything is written. A length of -4 now throws ArgumentOutOfRangeException instead of returning true.

Callers will notice three things. Lengths that are not multiples of four now deliver their tail as one extra, zero-padded FIFO word. Negative or out-of-range arguments throw instead of silently doing nothing or failing in the driver. A zero length still writes the 1 and returns true, as before. I also update the header comment and add a summary on Write so that both describe the padding. Nothing else in the file needs to change, and Poll stays as it is.

A test should pin down several things with a fake driver. Lengths 0, 4, 8 and 12 should produce the same writes as now. Lengths 1 through 3 should produce one word with the right trailing zeros. A length of 10 should produce three FIFO writes, the last one being the two data bytes followed by two zeros. A status register that never clears on the padded word should make Write return false. Negative startIndex, negative length and a range past the end should each throw before any driver write is recorded, including the write of 1 to the base address.

@@ -1,7 +1,7 @@
 /*
  * Streams bytes to a device FIFO in 4-byte words. It writes 1 to the buffer's base address, then
- * sends each word to base plus 4. After each word it polls bit 0 of a status register until the
- * bit clears or 10 ms pass.
+ * sends each word to base plus 4, padding a trailing partial word with zero bytes. After each
+ * word it polls bit 0 of a status register until the bit clears or 10 ms pass.
  */
 using System;
 using Agilent.ModularInstruments.Common.IO;
@@ -24,6 +24,11 @@
         }
 
         
+        /// <summary>
+        /// Streams length bytes of data, starting at startIndex, to the FIFO one 4-byte word at a
+        /// time. A trailing partial word is padded with zero bytes so that every byte is sent.
+        /// </summary>
+        /// <returns>false if the status bit did not clear within 10 ms after a word.</returns>
         public bool Write(byte[] data, int startIndex, int length, Reg32 statusRegister)
         {
             // The length is checked against the buffer size even though every word goes to the
@@ -33,6 +38,23 @@
                 throw new ApplicationException(REQUESTED_SIZE_TOO_LARGE);
             }
 
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (data.Length - startIndex < length)
+            {
+                throw new ArgumentException("startIndex and length describe bytes past the end of data.");
+            }
+
             LogOperation(CommonCarrierLoggingEvent.OperationType.BufWr8s, length);
 
             int addressStart = mAddr;
@@ -40,9 +62,10 @@
 
             mDriver.ArrayWrite(addressStart, new byte[] { 1 });
 
-            // Rounds the length down to whole words: length 10 sends 8 bytes and the last 2 are
-            // not written.
-            int writeEnd = startIndex + length / 4 * 4;
+            // Whole words are sent straight from data; a trailing 1 to 3 bytes are sent after the
+            // loop as one zero-padded word, so length 10 sends 8 bytes and then one padded word.
+            int remainder = length % 4;
+            int writeEnd = startIndex + length - remainder;
 
             while (startIndex < writeEnd)
             {
@@ -53,6 +76,19 @@
                 {
                     // Words already sent stay written; the caller only learns that this word's
                     // wait ran out.
+                    return false; // timed out
+                }
+            }
+
+            if (remainder > 0)
+            {
+                // Pad the last partial word with zeros so the device still receives whole words.
+                byte[] lastWord = new byte[4];
+                Array.Copy(data, writeEnd, lastWord, 0, remainder);
+                mDriver.ArrayWrite(addressFifo, lastWord, 0, 4);
+
+                if (!Poll(statusRegister))
+                {
                     return false; // timed out
                 }
             }
